On a slow or unreachable server the splash screen gives the user nothing to do. After about a second the step list stops at "Validando la licencia" with a spinner and stays there until the boot returns, however long that takes. There is no hint that something is wrong and no way to stop and switch to retry or demo mode. Separately, a boot that ends with a cancellation the page did not ask for, such as an internal timeout, leaves the progress view frozen with no error shown.

After a few seconds the page should say that startup is taking longer than usual, show how long it has been waiting, and let the user cancel. A cancelled or timed-out start should land on the existing error panel, where retry and demo mode are available. Leaving the page should still end the boot silently.

Today BootAsync starts Bootstrap.BootAsync with `_cts.Token` and runs AnimateAsync beside it. AnimateAsync advances at most twice, at roughly 520 ms and 1040 ms, and then returns. After that nothing on the screen changes until bootTask completes. The only token in play is `_cts`, and only Dispose cancels it. Nothing the user can do while a boot is running will stop it. RetryAsync and StartDemoAsync both go through BootAsync, and the `_booting` guard discards them while a boot is in progress. In any case their buttons only exist in the error panel, which is not rendered while `_error` is null.

The catch for OperationCanceledException is written on the assumption that the only cancellation is the page going away: "Navegación cancelada: nada que hacer." The bootstrapper probably talks to the network, and a request timeout there surfaces as an OperationCanceledException with `_cts` untouched. That case currently falls into the silent catch. `_error` stays null, the finally clears `_booting` and re-renders, and the user is left looking at the stage 2 spinner with no error panel and no retry. For example, if the boot throws that exception after 30 seconds, the present code ends on "Verificando tu licencia" indefinitely. Under the new lines it ends on the error panel with "El servidor tardó demasiado en responder."

My plan is to give each boot attempt its own CancellationTokenSource, linked to `_cts`. Leaving the page still cancels everything through the link, and the user can cancel just the current attempt through a button. The attempt's token goes to the boot call, to AnimateAsync and to a new watcher. The navigation delays keep using `_cts.Token`, because once the final stage is painted the attempt is over and only page disposal should interrupt navigation. I create the linked source before the first await, while the page is alive, so `_cts` cannot already be disposed. I keep it in `_attemptCts` so the render tree and the cancel handler can reach it.

The watcher counts whole seconds while bootTask is incomplete. Once the count reaches SlowBootSeconds (8), it sets `_slow` and the elapsed seconds through InvokeAsync and re-renders every second from then on. BootAsync does not await it. Its pending one-second delay would otherwise add up to a second before navigation, and the animation already costs up to 520 ms there. To make the unawaited task safe, the lambda it marshals re-checks `bootTask.IsCompleted` and the token before touching state, so a tick that lands after BootAsync has finished does nothing. The finally block also cancels the attempt before disposing it, which stops the watcher's delay and any animation still in flight.

That cancel-before-dispose step also closes a small existing hole. When bootTask throws, BootAsync never awaits the animation, and AnimateAsync can keep running and raise `_stage` after the fact. With a retry in between, a stale animation from the previous attempt could bump the new attempt's stage. AnimateAsync now takes the attempt's token instead of `_cts.Token`, so ending the attempt ends its animation.

Showing the notice needs a new place in the render tree, between the step list and the skeleton. The class comment insists that sequence numbers are fixed literals, and the skeleton holds 34 while 35 already belongs to the ErrorPanel. There is no free number between 33 and 34, and renumbering everything after it would touch a lot of lines for no gain. So I wrap the notice and the skeleton in a `builder.OpenRegion(34)`. A region has its own sequence space, so the notice uses literals 0 to 10 and the skeleton 11 inside it, and every literal outside keeps its number. The notice is a paragraph with the message and a button whose onclick is `EventCallback.Factory.Create(this, CancelBoot)`.

While a cancellation is pending, the button is disabled and reads "Cancelando…". I check that directly with `_attemptCts?.IsCancellationRequested`, because Blazor re-renders after the click handler anyway.

CancelBoot only cancels the attempt and returns early when there is none or it is already cancelled. The bootstrapper may not honour the token promptly. If it ignores it and finishes normally, BootAsync would carry on to navigation or show a boot error, which contradicts what the user asked for. So after `await animation` and the existing `_cts` check, I call `attempt.Token.ThrowIfCancellationRequested()`. That drops the late result into the same handler as a prompt cancellation.

I also clear `_slow` before the final stage-3 paint. That removes the cancel button before the short navigation delay, so the user cannot cancel an attempt that has already succeeded.

The single catch becomes three filtered catches, in order:
- If the attempt was cancelled and `_cts` was not, the user pressed the button. It shows "Cancelaste el inicio. Puedes intentarlo de nuevo o probar el modo demostración." with no details.
- If `_cts` is not cancelled but the exception came anyway, it is a cancellation from inside the boot. It shows the timeout message with null details. BuildErrorDetails ends with a sentence claiming all configured servers were tried, which a single timeout does not establish.
- The last catch keeps the old silent behaviour for page disposal. Reading `IsCancellationRequested` on a disposed source does not throw, so the filters are safe even after Dispose.

In finally I clear `_booting` as before, and additionally hide the notice, null `_attemptCts`, cancel and dispose the attempt. I null the field before disposing so that nothing later in the same turn can call Cancel on a disposed source. At the top of BootAsync the reset now also clears `_slow` and `_elapsedSeconds`, so a retry after a cancel starts without a stale notice. The comments on `_cts`, on the reset, on the concurrent start, on the finally and on AnimateAsync all need updating, because each describes the old token flow.

Here is how boots of different lengths behave. A 700 ms boot never shows the notice: the watcher's first delay ends at 1000 ms, finds the boot complete and leaves, and the page navigates exactly as before. A 20-second boot currently shows the stage 2 spinner from about 1 s to 20 s with nothing else. Under the new lines, "Esto está tardando más de lo normal (8 s)…" appears at 8 s and counts up to 19 s before navigation clears it. If the user cancels at 12 s against a boot that honours the token, the error panel replaces the progress view almost at once. Against one that ignores it, the button reads "Cancelando…" until the boot returns, and then the same cancelled panel appears instead of navigation.

Dispose does not change. Cancelling `_cts` propagates to the linked attempt, BootAsync's filters route the exception to the silent catch, and its finally skips the last render as before.

A test should pin down several things:
- A boot that never completes shows the notice after eight seconds.
- Clicking cancel ends on the error panel with the cancelled message and `_booting` false.
- A later retry starts at stage 0 with no notice.
- A boot that ignores cancellation and returns Ready does not navigate after cancel.
- A bootstrapper that throws OperationCanceledException on its own ends on the timeout message.
- Disposing mid-boot still neither navigates nor renders.

@@ -41,10 +41,26 @@
     };
 
     /// <summary>
-    /// Cancelled only in Dispose; its token goes to the boot call and every delay, and it is
-    /// checked after awaits before touching state or navigating.
+    /// Cancelled only in Dispose; each boot attempt links its own source to it, the navigation
+    /// delays use its token directly, and it is checked after awaits before touching state or
+    /// navigating.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Seconds a boot may run before the page offers to cancel it.
+    /// </summary>
+    private const int SlowBootSeconds = 8;
+    /// <summary>
+    /// Linked to _cts and alive only while BootAsync runs; cancelling it stops the current attempt
+    /// (boot call, animation and slow-boot watcher) without touching the page itself.
+    /// </summary>
+    private CancellationTokenSource? _attemptCts;
+    /// <summary>
+    /// Set by the watcher once the boot passes SlowBootSeconds; shows the notice with the cancel
+    /// button below the step list.
+    /// </summary>
+    private bool _slow;
+    private int _elapsedSeconds;
     private int _stage;                 // 0..Steps.Length-1 (paso que se está mostrando)
     /// <summary>
     /// Guards BootAsync against re-entry, for example a retry clicked while a boot is already
@@ -163,7 +179,29 @@
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(34, "<div class=\"boot-skeleton\"><div class=\"skeleton skeleton--bar\"></div>\n                <div class=\"skeleton skeleton--bar skeleton--short\"></div></div>");
+            // The region gives the slow-boot notice and the skeleton their own sequence space, so
+            // the literals after it keep their numbers.
+            builder.OpenRegion(34);
+            if (_slow)
+            {
+                bool cancelling = _attemptCts?.IsCancellationRequested == true;
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "boot-slow");
+                builder.AddAttribute(2, "role", "status");
+                builder.OpenElement(3, "p");
+                builder.AddContent(4, SlowMessage);
+                builder.CloseElement();
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "boot-slow__cancel");
+                builder.AddAttribute(8, "disabled", cancelling);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, CancelBoot));
+                builder.AddContent(10, cancelling ? "Cancelando…" : "Cancelar inicio");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(11, "<div class=\"boot-skeleton\"><div class=\"skeleton skeleton--bar\"></div>\n                <div class=\"skeleton skeleton--bar skeleton--short\"></div></div>");
+            builder.CloseRegion();
         }
         else
         {
@@ -228,20 +266,29 @@
         {
             return;
         }
-        // Resetting error, details and stage before the first await clears any previous error
-        // panel, so a retry shows the progress view from step 0.
+        // Resetting error, details, stage and the slow-boot notice before the first await clears
+        // any previous error panel, so a retry shows the progress view from step 0.
         _booting = true;
         _error = null;
         _errorDetails = null;
         _stage = 0;
+        _slow = false;
+        _elapsedSeconds = 0;
+        // Created before the first await, while the page is alive, so _cts is not yet disposed;
+        // the finally below cancels and disposes it.
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _attemptCts = attempt;
         await InvokeAsync(StateHasChanged);
 
         try
         {
-            // The boot call and the animation run concurrently, and AnimateAsync polls bootTask to
-            // decide whether to advance.
-            var bootTask = Bootstrap.BootAsync(false, _cts.Token);
-            var animation = AnimateAsync(bootTask);
+            // The boot call, the animation and the slow-boot watcher run concurrently on the
+            // attempt's token; AnimateAsync and the watcher poll bootTask to decide what to show.
+            var bootTask = Bootstrap.BootAsync(false, attempt.Token);
+            var animation = AnimateAsync(bootTask, attempt.Token);
+            // Not awaited: its pending one-second delay would only hold back navigation, and it
+            // re-checks bootTask before showing anything.
+            _ = WatchSlowBootAsync(bootTask, attempt.Token);
 
             var result = await bootTask;
             // Waiting for the animation after the boot means no delayed stage update can land
@@ -251,10 +298,16 @@
             {
                 return;
             }
+            // A boot that ignores the token still returns after the user cancelled; the result is
+            // dropped and the cancellation handler below shows the cancelled panel instead.
+            attempt.Token.ThrowIfCancellationRequested();
 
             // Jumps straight to stage 3, so every earlier step shows as done even when the boot
             // finished before the animation advanced.
             _stage = Math.Max(_stage, Steps.Length - 1);
+            // The notice and its cancel button go away before the final paint, so the attempt can
+            // no longer be cancelled while navigation is pending.
+            _slow = false;
             StateHasChanged();
 
             switch (result.Status)
@@ -288,6 +341,19 @@
                     break;
             }
         }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested && !_cts.IsCancellationRequested)
+        {
+            // The user cancelled a slow boot: the error panel offers retry and demo mode.
+            _error = "Cancelaste el inicio. Puedes intentarlo de nuevo o probar el modo demostración.";
+            _errorDetails = null;
+        }
+        catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+        {
+            // A cancellation nobody here asked for, such as a request timing out inside the boot,
+            // would otherwise leave the progress view frozen.
+            _error = "El servidor tardó demasiado en responder.";
+            _errorDetails = null;
+        }
         catch (OperationCanceledException)
         {
             // Navegación cancelada: nada que hacer.
@@ -301,8 +367,13 @@
         finally
         {
             // Clearing the flag in finally lets a retry run after every outcome, including
-            // cancellation and exceptions.
+            // cancellation and exceptions. The attempt is cancelled before it is disposed so a
+            // straggling animation or watcher cannot touch the state of a later retry.
             _booting = false;
+            _slow = false;
+            _attemptCts = null;
+            attempt.Cancel();
+            attempt.Dispose();
             // After disposal, the page skips the final render.
             if (!_cts.IsCancellationRequested)
             {
@@ -315,9 +386,9 @@
     /// Advances at most twice: to stage 1 after about 520 ms and to stage 2 after about 1040 ms,
     /// each only if the boot is still running. For a 700 ms boot, stage 1 appears at 520 ms, the
     /// second delay runs to 1040 ms, the loop sees completion and stops, and BootAsync then sets
-    /// stage 3.
-    /// </summary>
-    private async Task AnimateAsync(Task bootTask)
+    /// stage 3. The token is the attempt's, so cancelling or finishing the attempt stops it.
+    /// </summary>
+    private async Task AnimateAsync(Task bootTask, CancellationToken token)
     {
         try
         {
@@ -328,7 +399,7 @@
                 {
                     break;
                 }
-                await Task.Delay(520, _cts.Token);
+                await Task.Delay(520, token);
                 if (bootTask.IsCompleted)
                 {
                     break;
@@ -352,6 +423,57 @@
         await BootAsync();
     }
 
+    /// <summary>
+    /// Stops the running attempt from the slow-boot notice. The page stays in the progress view
+    /// until BootAsync observes the cancellation and shows the error panel.
+    /// </summary>
+    private void CancelBoot()
+    {
+        if (_attemptCts == null || _attemptCts.IsCancellationRequested)
+        {
+            return;
+        }
+        _attemptCts.Cancel();
+    }
+
+    private string SlowMessage =>
+        "Esto está tardando más de lo normal (" + _elapsedSeconds + " s). " +
+        "Puedes seguir esperando o cancelar el inicio.";
+
+    /// <summary>
+    /// Counts whole seconds while the boot runs and, from SlowBootSeconds on, shows the notice and
+    /// refreshes its counter every second. A tick that lands after the boot completed or the
+    /// attempt was cancelled changes nothing.
+    /// </summary>
+    private async Task WatchSlowBootAsync(Task bootTask, CancellationToken token)
+    {
+        try
+        {
+            int elapsed = 0;
+            while (!bootTask.IsCompleted)
+            {
+                await Task.Delay(1000, token);
+                elapsed++;
+                if (elapsed < SlowBootSeconds)
+                {
+                    continue;
+                }
+                int seconds = elapsed;
+                await InvokeAsync(() =>
+                {
+                    if (bootTask.IsCompleted || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _slow = true;
+                    _elapsedSeconds = seconds;
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException) { /* intento cancelado o terminado */ }
+    }
+
     private async Task StartDemoAsync()
     {
         // Both demo flags are set before the boot reruns, so the new boot starts with demo mode
